Saving stops at the first row that another user has changed in the meantime. That row is reloaded and an exception is thrown, but every row after it stays unsaved, so one stale row blocks unrelated edits. A row deleted elsewhere is worse: saving breaks with an unhelpful error instead of a conflict report. Save should write every row it can, bring conflicting rows back into line with the database (reloaded, or removed if they no longer exist), and then raise one exception listing all of them, with the values the user tried to save.

Today `Save` is only `m_da.Update(m_dt)`, and concurrency is handled entirely in `da_RowUpdated`. When a command affects no rows, the handler sets `e.Status = UpdateStatus.SkipCurrentRow`, reloads the row from the base table and accepts it, builds a message, and throws. The existing comment says what that costs: the exception ends the Update call, so rows not yet processed stay unsaved with their changes still pending. Because the adapter processes rows in table order, whether the user's later edits reach the database depends on where the stale row happens to sit.

Here is an example. Three rows are modified, and the second was changed by someone else since loading. Under the present lines, row one is written, row two is reloaded and accepted, and the exception is raised before row three is tried. Row three stays Modified, and the user has to save again to push it. Under the new lines, rows one and three are written, row two is reloaded, and `Save` throws one exception whose message begins "1 row(s) can not be saved and 2 row(s) have been saved." when each of those updates affects one record. After that comes the block for row two.

The second case is a row deleted from another one. The handler builds a SELECT on the key and runs it, but it calls `dReader.Read()` without checking the result. When the row is gone, Read returns false and the first `dReader[i]` throws, which the present comment admits ("the indexer throws"). The user gets a reader error rather than a conflict message, and the row stays in the table with its pending edit. That edit can never succeed. Under the new lines, a false Read removes the row from `m_dt`, and the row is reported as "deleted from another one". If the user was deleting that row anyway, the outcome they wanted already holds. In that case the row is removed without being reported, since nothing of theirs was lost. I need `bWasDeleted`, captured before `RejectChanges`, to tell the two apart.

To keep going past a conflict, the handler must stop throwing. Setting `SkipCurrentRow` already tells the adapter to leave the row alone and move on, and it was only the throw that cut the loop short. So the handler records a description of the conflict in a new list field, `m_lstConflicts`. `Save` clears that list, runs `Update`, and returns the count if the list is empty. Otherwise it throws a single `Exception` that lists every conflict. I keep the plain `Exception` type and the per-row opening sentence, so anything that catches and shows the message today still works. The text grows to cover several rows, and the closing remark now says that changed rows were reloaded and deleted rows removed.

I considered setting `ContinueUpdateOnError` on the adapter and reading `RowError` afterwards. That would leave the stale rows in their conflicting state rather than reloading them, and reloading is the behaviour this class deliberately has ("the user's edit is thrown away on purpose"). Keeping the reload in the handler and only deferring the report keeps that behaviour.

Once the handler no longer throws, a latent problem becomes real. Each updatable `Load` adds another `RowUpdated` subscription, and the text-command `Load` has a comment saying so. Today the duplicates never matter, because the first handler throws and the rest never run. If the handler returns normally, a table loaded twice would run it twice for each stale row, querying twice and recording the conflict twice. So the subscription moves into the base constructor, which every other constructor chains to, and both `Load` overloads stop subscribing. A table that is never made updatable also carries the handler, and although its `Update` has no commands to run, the adapter still raises `RowUpdated` for a changed row, so the handler fires there.

The row lookup changes too. The present code reads the key from `e.Row.ItemArray`, which holds current values, finds the row by those values, and queries the database with them. If the user edited a key column, the database still has the row under the old key. The query would then miss it, and under the new lines that would wrongly look like a deletion elsewhere. So the key now comes from the original version when the row has one, and from the current version otherwise. A Modified row has an original version. A Deleted row that has gone through `RejectChanges` is Unchanged, so its current and original values match. The `Rows.Find` step goes away, because the row to reload is `e.Row` itself. Find by the current key would only have returned that same row.

The report also changes in what it shows. The present message is built from `e.Row.ItemArray` after the reload and `AcceptChanges`, so it shows the database values, not what the user typed. That is misleading in a message saying "your changes will be losted". The new `DescribeRow` runs before the reload, so each block shows the user's values. For a row the user had deleted, it shows the values they were deleting, because `RejectChanges` restores them first.

The SELECT text, the `@pk` parameters, the skipping of ReadOnly columns when copying values back, and the `AcceptChanges` that makes server values the new baseline all stay exactly as they are. The only difference is that the copy and accept now sit inside the branch where `Read()` returned true.

Removing a row while the adapter is in the middle of `Update` needs some thought. The adapter works from its own array of the rows it is about to process. After a handler returns `SkipCurrentRow`, it does nothing more with that row. So taking `dr` out with `m_dt.Rows.Remove` should be safe. Remove on a Modified or Unchanged row deletes and accepts it, which detaches it. A test should pin this down against a real database.

The reader comment has to change, because the indexer no longer throws for a missing row. What remains true is that the using declaration closes the reader if reading a column or assigning it to the row throws, for example on a type mismatch. The explicit `dReader.Close()` stays in the file's style.

The count that `Save` returns, or reports in the message, is what `Update` returns. Skipped rows affected nothing, so they add nothing to it. If `Update` fails for another reason, such as a constraint violation, that exception propagates as before. Any conflicts recorded before it are dropped at the next `Save`, because the list is cleared at the start.

Callers get the same results as today when there is no conflict. Creation through the three constructors is unchanged. The ways a caller would notice the difference are that more rows are saved when a conflict occurs, that the exception text lists every conflicting row with the user's own values, and that rows deleted elsewhere disappear from the table instead of causing a reader error.

Tests should cover several things. First, three modified rows with a stale middle one should end with the outer two saved and Unchanged, the middle one holding server values, and one exception naming only that row. Second, a row modified locally but deleted on the server should be gone from `m_dt` and be reported as deleted, while a row deleted in both places should vanish silently. Third, a row whose key column was edited but which is stale on the server should be reloaded under its original key, not reported as deleted. Fourth, loading an updatable table twice and saving one stale row should produce exactly one report.

@@ -12,6 +12,8 @@
         private SqlDataAdapter m_da = null;
         private DataTable m_dt = null;
         private BindingSource m_bs = null;
+        // Rows the running Save could not write because they were changed or deleted from another one.
+        private List<string> m_lstConflicts = new List<string>();
 
         public TableSQLServer(SqlConnection con)
         {
@@ -20,6 +22,10 @@
             m_dt = new DataTable();
             m_bs = new BindingSource();
             m_bs.DataSource = m_dt;
+
+            // Subscribed once here, so that however often the table is loaded, each row the
+            // database refuses is reloaded and reported a single time.
+            m_da.RowUpdated += new SqlRowUpdatedEventHandler(da_RowUpdated);
         }
 
         public TableSQLServer(SqlConnection con, string strCommandText, bool bIsTableUpdatable) : this(con)
@@ -85,9 +91,6 @@
                 m_da.UpdateCommand = cmdBuilder.GetUpdateCommand();
                 m_da.DeleteCommand = cmdBuilder.GetDeleteCommand();
                 m_da.InsertCommand = cmdBuilder.GetInsertCommand();
-
-                // As with the OLE DB table, each updatable Load adds a further handler.
-                m_da.RowUpdated += new SqlRowUpdatedEventHandler(da_RowUpdated);
             }
 
             Clear();
@@ -124,8 +127,6 @@
                 m_da.UpdateCommand = cmdBuilder.GetUpdateCommand();
                 m_da.DeleteCommand = cmdBuilder.GetDeleteCommand();
                 m_da.InsertCommand = cmdBuilder.GetInsertCommand();
-
-                m_da.RowUpdated += new SqlRowUpdatedEventHandler(da_RowUpdated);
             }
 
             Clear();
@@ -154,11 +155,21 @@
 
         /// <summary>
         /// save changed rows in table
-        /// and return count of changed rows after saving
+        /// and return count of changed rows after saving;
+        /// rows changed or deleted from another one are skipped, reloaded or removed,
+        /// and reported together in one exception after all other rows have been saved
         /// </summary>
         public int Save()
         {
-            return m_da.Update(m_dt);
+            m_lstConflicts.Clear();
+            int iSaved = m_da.Update(m_dt);
+            if (m_lstConflicts.Count == 0) return iSaved;
+
+            //generate exception message
+            string strMessage = m_lstConflicts.Count + " row(s) can not be saved and " + iSaved + " row(s) have been saved.\r\n\r\n";
+            foreach (string strConflict in m_lstConflicts) strMessage += strConflict + "\r\n\r\n";
+            strMessage += "Changed rows have been loaded again and deleted rows removed ... your changes to them will be losted ... take care of this.";
+            throw new Exception(strMessage);
         }
 
         public void Clear()
@@ -184,14 +195,21 @@
             //if row has been changed from another one
             if (e.RecordsAffected == 0)
             {
+                // The row is skipped and the adapter goes on with the next one; Save reports every
+                // skipped row together once the whole table has been processed.
                 e.Status = UpdateStatus.SkipCurrentRow;
 
+                DataRow dr = e.Row;
+                bool bWasDeleted = dr.RowState == DataRowState.Deleted;
                 // A row deleted here has no current values to read; it is brought back first.
-                if (e.Row.RowState == DataRowState.Deleted) e.Row.RejectChanges();
-
-                object[] aKey = new object[m_dt.PrimaryKey.GetLength(0)];
-                for (int i = 0; i < m_dt.PrimaryKey.GetLength(0); i++) aKey[i] = e.Row.ItemArray[m_dt.PrimaryKey[i].Ordinal];
-                DataRow dr = m_dt.Rows.Find(aKey);
+                if (bWasDeleted) dr.RejectChanges();
+
+                // The values the user tried to save, taken before the server values replace them.
+                string strRow = DescribeRow(dr);
+
+                // The database still holds the row under its original key, which differs from the
+                // current one when the user has edited a key column.
+                object[] aKey = GetOriginalKey(dr);
 
                 //generate select query for found row           
                 string strQuery = "SELECT ";
@@ -213,27 +231,49 @@
                 for (int i = 0; i < aKey.Length; i++) cmd.Parameters.AddWithValue("@pk" + i, aKey[i] ?? DBNull.Value);
                 // The command runs on the connection the adapter already has open during Update.
                 using SqlDataReader dReader = cmd.ExecuteReader();
-                // The reader is closed even when the row was deleted elsewhere and the
-                // indexer throws.
-                dReader.Read();
-
-                for (int i = 0; i < m_dt.Columns.Count; i++)
+                // The reader is also closed when reading or writing a column throws.
+                if (dReader.Read())
                 {
-                    if(!m_dt.Columns[i].ReadOnly) dr[m_dt.Columns[i].Ordinal] = dReader[i];
+                    for (int i = 0; i < m_dt.Columns.Count; i++)
+                    {
+                        if(!m_dt.Columns[i].ReadOnly) dr[m_dt.Columns[i].Ordinal] = dReader[i];
+                    }
+                    // Accepting the row makes the server values the new baseline, so the user's edit
+                    // is thrown away on purpose.
+                    dr.AcceptChanges();
+                    m_lstConflicts.Add("This row can not be updated, because it has been updated from another one\r\n\r\n" + strRow);
                 }
-                // Accepting the row makes the server values the new baseline, so the user's edit
-                // is thrown away on purpose.
-                dr.AcceptChanges();
+                else
+                {
+                    // The row no longer exists in the database, so it is taken out of the table as well.
+                    m_dt.Rows.Remove(dr);
+                    // A row the user was deleting anyway is simply gone; any other row is reported.
+                    if (!bWasDeleted) m_lstConflicts.Add("This row can not be updated, because it has been deleted from another one\r\n\r\n" + strRow);
+                }
                 dReader.Close();
-
-                //generate exception message
-                string strMessage = "This row can not be updated, because it has been updated from another one\r\n\r\n";
-                for (int i = 0; i < e.Row.ItemArray.GetLength(0); i++) strMessage += m_dt.Columns[i].ColumnName + ":" + e.Row.ItemArray[i] + "\r\n";
-                strMessage += "\r\n\r\nIt will be loaded again ... your changes will be losted ... take care of this.";
-                // The exception ends the Update call, so rows not yet processed stay unsaved with
-                // their changes still pending.
-                throw new Exception(strMessage);
-            }
+            }
+        }
+
+        /// <summary>
+        /// column names and values of a row, one per line, for the conflict report
+        /// </summary>
+        private string DescribeRow(DataRow dr)
+        {
+            string strRow = "";
+            for (int i = 0; i < m_dt.Columns.Count; i++) strRow += m_dt.Columns[i].ColumnName + ":" + dr[i] + "\r\n";
+            return strRow;
+        }
+
+        /// <summary>
+        /// primary key values the row had when it was loaded,
+        /// or its current ones when it has no original version
+        /// </summary>
+        private object[] GetOriginalKey(DataRow dr)
+        {
+            DataRowVersion version = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+            object[] aKey = new object[m_dt.PrimaryKey.GetLength(0)];
+            for (int i = 0; i < m_dt.PrimaryKey.GetLength(0); i++) aKey[i] = dr[m_dt.PrimaryKey[i], version];
+            return aKey;
         }
     }
 }
